Cancelling the gene import does not cancel it. Once Import has run, the genes and NCBI codes from the CSV file sit in the shared gene list, and closing the dialog without saving leaves them there. They look like real genes for the rest of the session, and a later Save writes them even though the user backed out. Closing the dialog without saving, whether by Cancel or by the window's close button, should leave the gene list as it was before the import, including each gene's status. Genes that have been saved must stay.

Import merges straight into GeneModel.Persistent. An unmatched gene is copied into a fresh GeneDto and added to that list, and a matched gene gets its missing codes appended to local.results and its Status set to eStatus.Modified. The Cancel handler only calls this.Close(), and its own comment admits that whatever Import added stays in memory. So the merge is effectively final as soon as Import is clicked, at least as far as the running program is concerned.

That matters because Save does not restrict itself to what the current dialog imported. It hands the whole of GeneModel.Persistent to GeneModel.InsertOrUpdate. A user who imports the wrong file, cancels, reopens the dialog and saves something else will very likely store the rejected genes as well. Other screens that read the same list probably show them too, though that is an inference from its being a shared static list.

Take a stored gene G1 with codes A and B and Status Existing, and a file that gives G1 the codes B and C plus an unknown gene G2 with code D. After Import, G1 holds A, B and C and is Modified, and G2 is in the list. Today, pressing Cancel leaves exactly that state. With the new behaviour, closing takes C off G1 again, puts its Status back to Existing and takes G2 out of the list, so the list matches what it held before Import.

The most obvious alternative is to merge into a private copy of the list and publish it only on Save. I decide against it because the dialog works on GeneModel.Persistent throughout, Save included, and a faithful copy would have to clone every GeneDto and every GeneToResultDto with all their fields. Any field I failed to copy would be lost silently. Reloading the list from storage on Cancel is another idea, but it would also throw away unsaved changes made elsewhere, and I would first have to check that the model offers such a reload.

Recording what the merge did is smaller and more exact. Import knows precisely which objects it adds, so I keep the added genes in m_PendingGenes and, for each stored gene that gains codes, a PendingMerge holding the gene, the Status it had beforehand and the GeneToResultDto objects that were appended. The Status has to be captured before the loop over the imported codes, because the first missing code overwrites it. I restore the captured value instead of assuming Existing, since a gene may already be Modified or New for some other reason when Import runs.

A matched gene that brings nothing new needs no record. With G1 holding A and B and a file that lists only A, the lookup finds the code, nothing is appended and Status is untouched, so Added stays empty and the merge is not remembered. If the file repeats C for G1, the second C finds the one just appended, so only one object is recorded and only one has to be taken off again.

The undo belongs in OnFormClosed and not in btn_Cancel_Click. Closing the window with its close button never reaches the Cancel handler, yet it means the same thing to the user. OnFormClosed covers both routes, and it runs only once the close has really happened, so a vetoed close does not strip the list under an open dialog. I undo the merge before calling the base method, so any FormClosed subscriber already sees the cleaned list.

Save also ends by closing the form, so it must tell the closing code that nothing is pending. The right moment is directly after GeneModel.InsertOrUpdate returns: from there on the genes are stored, and removing them from memory would make the list disagree with the database. Waiting until the tests have been created would be wrong, because a failure in that later phase would then drop genes that are already saved. If InsertOrUpdate itself throws, the import still counts as pending and closing undoes it in memory. Rows written before such a failure are not reverted, and I do not try to solve that here.

Nothing changes in how the dialog is constructed or shown. I know that a setup test waits for dImportGenes by its type, and that keeps working because the class name and the parameterless constructor stay. What a caller can notice is that GeneModel.Persistent no longer carries imported genes after an unsaved close, which is the purpose of the change. A caller that relied on cancelled genes lingering would be relying on the defect.

A test should run Import with the G1 and G2 file and close without saving, once through Cancel and once through the window itself, then check that G2 is gone, that G1 has only A and B, and that its Status is the earlier one. Starting G1 as Modified in one case pins the restored Status. A counterpart should save and check that G2 and code C are still in the list after the form closes.

@@ -35,6 +35,27 @@
         /// </summary>
         private List<GeneDto> m_Imported = new List<GeneDto>();
 
+        /// <summary>
+        /// What Import changed on one stored gene: the codes it appended and the Status the gene
+        /// had before.
+        /// </summary>
+        private class PendingMerge
+        {
+            public GeneDto Gene;
+            public eStatus Status;
+            public List<GeneToResultDto> Added = new List<GeneToResultDto>();
+        }
+
+        /// <summary>
+        /// Genes that Import added to GeneModel.Persistent and that are not saved yet.
+        /// </summary>
+        private List<GeneDto> m_PendingGenes = new List<GeneDto>();
+
+        /// <summary>
+        /// Stored genes that Import extended with new codes and that are not saved yet.
+        /// </summary>
+        private List<PendingMerge> m_PendingMerges = new List<PendingMerge>();
+
         public dImportGenes()
         {
             InitializeComponent();
@@ -125,6 +146,9 @@
                 GeneDto local = GeneModel.Persistent.Find(g => g.name == itm.name);
                 if (local != null)
                 {
+                    // The Status is noted before the loop below can overwrite it.
+                    PendingMerge merge = new PendingMerge() { Gene = local, Status = local.Status };
+
                     // Only codes missing from the stored gene are added, so importing the same
                     // file twice adds nothing. Example: the stored gene has codes A and B and the
                     // imported one has B and C, so C is added and both genes are marked Modified.
@@ -134,9 +158,15 @@
                         if (ls == null)
                         {
                             itm.Status = eStatus.Modified;
-                            local.results.Add(new GeneToResultDto() { ncbi = rs.ncbi });
+                            GeneToResultDto addRs = new GeneToResultDto() { ncbi = rs.ncbi };
+                            local.results.Add(addRs);
+                            merge.Added.Add(addRs);
                             local.Status = eStatus.Modified;
                         }
+                    }
+                    if (merge.Added.Count > 0)
+                    {
+                        m_PendingMerges.Add(merge);
                     }
                     // An imported gene that matched a stored gene but brought no new codes ends up
                     // as Existing.
@@ -167,6 +197,7 @@
                     }
 
                     GeneModel.Persistent.Add(add);
+                    m_PendingGenes.Add(add);
                 }
             }
             
@@ -390,6 +421,10 @@
             // Runs after the result inserts, so the rsid values written above are saved with the
             // gene links.
             GeneModel.InsertOrUpdate(GeneModel.Persistent);
+
+            // The genes are stored now, so closing the form must no longer undo the import.
+            m_PendingGenes.Clear();
+            m_PendingMerges.Clear();
 
             // The second phase advances the bar only for selected rows, so it may not reach
             // Maximum.
@@ -448,12 +483,44 @@
         }
 
         /// <summary>
-        /// Closes without saving. Genes and codes that Import added to GeneModel.Persistent stay in
-        /// that in-memory list.
+        /// Closes without saving. OnFormClosed then undoes what Import did to GeneModel.Persistent.
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for Cancel, Save and the window's close button alike. After a Save nothing is
+        /// pending, so the list is left alone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            UndoPendingImport();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Takes unsaved imported genes and codes out of GeneModel.Persistent again and gives each
+        /// extended gene its earlier Status back.
+        /// </summary>
+        private void UndoPendingImport()
+        {
+            foreach (GeneDto gene in m_PendingGenes)
+            {
+                GeneModel.Persistent.Remove(gene);
+            }
+            m_PendingGenes.Clear();
+
+            foreach (PendingMerge merge in m_PendingMerges)
+            {
+                foreach (GeneToResultDto rs in merge.Added)
+                {
+                    merge.Gene.results.Remove(rs);
+                }
+                merge.Gene.Status = merge.Status;
+            }
+            m_PendingMerges.Clear();
         }
     }
 }
